Only the four corner marks can be laid out today, even though the constructor takes a mark count. With a count above four, the extra entries stay empty rectangles. Drawing them draws nothing, and their raw centres come back as zero. That makes a centre check or a nine-point calibration impossible, and a count of five or nine quietly does nothing useful. With five, the marks should be the corners plus the form centre. With nine or more, the four edge midpoints should be added too. Raw centres must be correct in both orientations, and the four-corner layout must stay exactly as it is.

Today `MarkRecEntry` works out one mark size, either from `RawPoint` or from the fixed settings. It places the mark at the four form corners, writing indices 0 to 3 of `MarkRecList` one by one, and then gives all four the same size. `MarkRecList` is allocated with the length passed to the constructor. So a caller that asks for more marks gets an array whose tail is never filled. Those entries stay `(0,0,0,0)`. `MarkDraw` reports them as a bad width or height and returns without drawing. `GetMarkRawCenter` in landscape turns them into raw `(0,0)`. In portrait, the `switch` has no case beyond 3, so it also returns `(0,0)`. The constructor argument therefore looks like a mark count, but only four marks are ever produced.

The obvious next layouts for touch calibration are a centre mark, and a full three-by-three grid that adds the four edge midpoints. Both fit the existing model. Every mark has the same size, and every position follows from the corner positions already computed. The middle column sits halfway between `left` and `right`, and the middle row halfway between `top` and `bottom`. Because the right and bottom marks end flush with the form edge, the halfway point of their left or top coordinates is exactly where a mark centred on the form must start.

I want a fixed index order that does not depend on the layout. If the centre were index 4 in one layout and index 8 in another, `GetMarkRawCenter` and every caller that loops over mark numbers would need to know the layout. So the order becomes: corners 0 to 3 as today, the form centre at 4, then top, left, right and bottom midpoints at 5 to 8. Each layout is then a prefix of the next. The four-mark layout is the first four entries, the five-mark layout adds the centre, and the nine-mark layout adds the edges. Callers that use indices 0 to 3 see nothing different.

The layout is chosen once in the constructor from `MarkMax`. A count of nine or more gives nine marks, a count from five to eight gives five, and anything else gives the four corners. A count of six, seven or eight could have taken a partial set of edge marks instead. That would produce a lopsided pattern, which is not a useful calibration, so those counts use the largest symmetric layout that fits. Above nine, the extra entries stay empty exactly as entries above four do today. Below four, the array is still too short, and `MarkRecEntry` still throws an index exception when it writes past the end. I keep that, because the class documents it and the constructor does not reject it today.

I expose the chosen number as a read-only public `MarkCount`. Callers that want to draw or collect every mark need to know how far to loop, and `MarkMax` is private. The setter stays private, so nothing outside can desynchronise the count from the array the constructor allocated. The count is set right after `MarkMax`, before the settings read that could throw inside the constructor's `try`. A failed settings read therefore still leaves a meaningful count, even though `MarkRecList` may then be null as before.

In `MarkRecEntry`, the four hand-written `Location` assignments become a table of nine positions, and a loop copies the first `MarkCount` of them. The `mark_index` variable keeps its role. It ends equal to the number of marks laid out, so the size loop and the trace loop already cover the new marks without touching them. The "All four marks share one size" comment becomes false and has to say all marks. The comment about `GetMarkRawCenter` relying on the index order also has to describe indices 4 to 8.

The middle coordinates are computed after the `MarkOffset` adjustment. That adjustment adds the offset to `left`, `right`, `top` and `bottom` alike, so their midpoints move by the same offset. Together with the size shrinking by twice the offset, the middle marks keep their centres, just as the corner marks do. Placing the midpoint computation before the offset block would instead leave the middle marks shifted up and left by the offset.

Here is a landscape example in `RawPoint` mode with `FormW` 1920, `FormH` 1080, `RawMaxW` and `RawMaxH` 4096, and `RawPointX` and `RawPointY` 200. The mark is 187.5 by about 105.47 pixels, `right` is 1732.5 and `bottom` is about 974.53. Today, with a count of nine, `GetMarkRec(4)` returns an empty rectangle, `GetMarkRawCenter(4)` gives `(0,0)`, and `MarkDraw` draws nothing. With the new layout, mark 4 starts at (866.25, about 487.27), so its centre is at (960, 540) and its raw centre is (2048, 2048). Mark 5 starts at (866.25, 0) and its centre maps to raw (2048, 200). That mirrors `RawPoint` on the top edge, as the corners do on theirs.

In portrait, `GetMarkRawCenter` does not read the stored rectangle for its result. It mirrors the centre of mark 0 into the requested corner, with `width` as the long side and `height` as the short side. The new cases follow the same rule. The centre is `(width/2, height/2)`. Top and bottom midpoints keep `capCenterY` or mirror it against `height`, and use `width/2` for X. Left and right midpoints keep `capCenterX` or mirror it against `width`, and use `height/2` for Y. With `FormW` 1080, `FormH` 1920 and mark 0 centred at (50,50), mark 4 gives (960,540), mark 5 gives (960,50), mark 7 gives (1870,540) and mark 8 gives (960,1030). These pixel values are then scaled by `RawMaxW / width` and `RawMaxH / height` as before.

There is one trap in that branch. The `switch` does not look at the array, so with a count of six it would happily return a mirrored top-midpoint for index 5. Meanwhile the landscape branch returns `(0,0)` for the same empty entry. To keep both orientations consistent, the `switch` only sees numbers below `MarkCount`. Anything else goes to a value with no case and returns `(0,0)`, as a number outside 0 to 3 does today. Numbers at or past the array length still throw on the first line, before the orientation test, as today.

`MarkDraw`, `GetMarkRec` and the drawing helpers need no change. They work from whatever rectangle they are handed, and the new marks are ordinary rectangles of the shared size. The header comment and the `MarkRecList` and `MarkRecEntry` summaries describe a fixed four-corner layout, so they need rewriting to describe the count-driven layouts.

Large marks are one edge case I accept rather than guard against. Once a mark is wider than a third of the form, the middle column overlaps the corner marks. Marks with `RawPoint` values that big already cover more than a third of the form in the four-corner layout. The positions stay well defined and the centres stay correct, so I leave the sizing rules alone.

A test should pin down several things. With a count of four, the four rectangles and raw centres must be identical to today's for the same inputs, and `MarkCount` must be 4. With nine in landscape, index 4 must be centred at (`FormW`/2, `FormH`/2) with raw (`RawMaxW`/2, `RawMaxH`/2), and the 1920 by 1080 example above must give those exact values. In portrait, the 1080 by 1920 example must give the mirrored values listed above. A count of six must yield `MarkCount` 5 and `(0,0)` for index 5 in both orientations. Finally, a nonzero `MarkOffset` must leave every centre where it was.

@@ -1,6 +1,8 @@
 /*
- * Lays out four corner calibration marks on a form and draws marks, lines and text with GDI+. The
- * caller sets the Form and Raw properties, then calls MarkRecEntry, which fills MarkRecList.
+ * Lays out calibration marks on a form and draws marks, lines and text with GDI+. The mark count
+ * given to the constructor picks the layout: the four corners, the corners plus the form centre,
+ * or the corners, the centre and the four edge midpoints. The caller sets the Form and Raw
+ * properties, then calls MarkRecEntry, which fills MarkRecList.
  * GetMarkRec, GetMarkRawCenter and the drawing methods then read those rectangles, converting
  * pixel centres to the raw touch range by the ratio RawMax / Form. Mark size either follows
  * RawPoint or comes from application settings, which the ellipse and cross drawing also read for
@@ -23,11 +25,19 @@
 		// 変数
 		private int MarkMax;
 		/// <summary>
-		/// Corner rectangles in form pixels, filled by MarkRecEntry in the order top-left,
-		/// top-right, bottom-left, bottom-right; the length comes from the constructor, and
-		/// MarkRecEntry writes indices 0 to 3, so a length below 4 makes it throw.
+		/// Mark rectangles in form pixels, filled by MarkRecEntry in the order top-left,
+		/// top-right, bottom-left, bottom-right, centre, top midpoint, left midpoint, right
+		/// midpoint, bottom midpoint; only the first MarkCount entries are written. The length
+		/// comes from the constructor, so a length below 4 makes MarkRecEntry throw, and entries
+		/// at or past MarkCount stay empty.
 		/// </summary>
 		private RectangleF[] MarkRecList;
+
+		// Supported layouts: four corners, corners plus centre, corners plus centre and the four
+		// edge midpoints.
+		private const int MarkLayoutCorner = 4;
+		private const int MarkLayoutCenter = 5;
+		private const int MarkLayoutEdge   = 9;
 		
 		// constructor
 		public CalibrationTouchMark( int _markMax )
@@ -35,6 +45,9 @@
 			try
 			{
 				MarkMax = _markMax;
+				// Layout follows the requested count: 9 or more gives nine marks, 5 to 8 gives
+				// five, anything else the four corners.
+				MarkCount = MarkLayoutCount(MarkMax);
 				// A CabMarkPMode of 0 makes MarkRecEntry size marks from RawPoint; any other value
 				// uses the fixed CabMarkPX and CabMarkPY sizes.
 				MarkMode = (MultiMonitorControler.Properties.Settings.Default.CabMarkPMode==0) ? true : false;
@@ -52,6 +65,23 @@
 		}
 		
 		/// <summary>
+		/// Number of marks laid out for a requested mark count; counts between layouts take the
+		/// largest layout that fits, and counts below 4 still get the four corners.
+		/// </summary>
+		private static int MarkLayoutCount( int _markMax )
+		{
+			if ( MarkLayoutEdge <= _markMax )
+			{
+				return MarkLayoutEdge;
+			}
+			if ( MarkLayoutCenter <= _markMax )
+			{
+				return MarkLayoutCenter;
+			}
+			return MarkLayoutCorner;
+		}
+
+		/// <summary>
 		/// Target form size in pixels; Form and Raw values divide each other in every conversion,
 		/// so a zero here gives infinite or NaN coordinates.
 		/// </summary>
@@ -77,8 +107,15 @@
 		public float  MarkLineCrossOffset { get; set; }
 
 		/// <summary>
-		/// Computes one mark size, places four copies flush with the form corners so their centres
-		/// sit symmetrically, stores them in MarkRecList and traces each with its raw centre.
+		/// Number of marks MarkRecEntry lays out (4, 5 or 9), fixed by the constructor; mark
+		/// numbers 0 to MarkCount - 1 are valid for GetMarkRec and GetMarkRawCenter.
+		/// </summary>
+		public int    MarkCount { get; private set; }
+
+		/// <summary>
+		/// Computes one mark size, places copies flush with the form corners and, for the larger
+		/// layouts, on the form centre and the edge midpoints so their centres sit symmetrically,
+		/// stores them in MarkRecList and traces each with its raw centre.
 		/// </summary>
 		public void MarkRecEntry()
 		{
@@ -125,19 +162,35 @@
 				draw.Width  -= offset * 2;
 				draw.Height -= offset * 2;
 			}
+			// Middle marks start halfway between the corner marks, so their centres fall on the
+			// edge midpoints and the form centre: with FormW 1920 and a mark width of 187.5 the
+			// middle column starts at 866.25 and is centred at 960. Computed after the offset,
+			// which moves left and right alike, so the middle centres do not move either.
+			float middleX = (left + right) / 2f;
+			float middleY = (top + bottom) / 2f;
             // mark[0] == No.1
+			// GetMarkRawCenter relies on index 0 being top-left, on indices 1 to 3 mirroring it
+			// and on indices 4 to 8 being the centre, top, left, right and bottom midpoints.
+			PointF[] markLocation = new PointF[]
+			{
+				new PointF(left,    top),		// No.1 top-left
+				new PointF(right,   top),		// No.2 top-right
+				new PointF(left,    bottom),	// No.3 bottom-left
+				new PointF(right,   bottom),	// No.4 bottom-right
+				new PointF(middleX, middleY),	// No.5 centre
+				new PointF(middleX, top),		// No.6 top midpoint
+				new PointF(left,    middleY),	// No.7 left midpoint
+				new PointF(right,   middleY),	// No.8 right midpoint
+				new PointF(middleX, bottom),	// No.9 bottom midpoint
+			};
 			int mark_index = 0;
-			// GetMarkRawCenter relies on index 0 being top-left and on indices 1 to 3 mirroring
-			// it.
-			MarkRecList[mark_index].Location = new PointF(left, top);
-			mark_index++;
-			MarkRecList[mark_index].Location = new PointF(right, top);
-			mark_index++;
-			MarkRecList[mark_index].Location = new PointF(left, bottom);
-			mark_index++;
-			MarkRecList[mark_index].Location = new PointF(right, bottom);
-			mark_index++;
-			// All four marks share one size.
+			// MarkCount is 4, 5 or 9, so the corners always come first; an array shorter than 4
+			// still makes this throw.
+			for( ; mark_index < MarkCount; mark_index++ )
+			{
+				MarkRecList[mark_index].Location = markLocation[mark_index];
+			}
+			// All marks share one size.
 			for( int no = 0; no < mark_index; no++ )
 			{
 				MarkRecList[no].Size = new SizeF( draw.Width, draw.Height );
@@ -187,8 +240,9 @@
 		{
 			// Landscape (FormW above FormH) scales the stored mark centre straight to raw;
 			// otherwise, a square form included, the centre of mark 0 is mirrored into the
-			// requested corner using the long side as width and the short side as height, then
-			// scaled to raw.
+			// requested corner, or onto the requested edge midpoint, or replaced by the form
+			// centre, using the long side as width and the short side as height, then scaled to
+			// raw.
 			RectangleF rcMark = MarkRecList[_no];
 			float benchmarkCenterX=0, benchmarkCenterY=0;
 			// ---- OSの画面方向 ----
@@ -212,8 +266,11 @@
 				float gtCenterX = 0;
 				float gtCenterY = 0;
 				// Example: FormW 1080, FormH 1920 and mark 0 centred at (50,50) put mark 3 at
-				// (1870,1030); a number outside 0 to 3 leaves both at 0 and returns (0,0).
-				switch(_no)
+				// (1870,1030), mark 4 at (960,540) and mark 7 at (1870,540); a number outside
+				// 0 to MarkCount - 1 leaves both at 0 and returns (0,0), as the empty entry does
+				// in landscape.
+				int gtNo = (_no < MarkCount) ? _no : -1;
+				switch(gtNo)
 				{
 				// 左上
 				case 0:
@@ -233,6 +290,31 @@
 				// 右下
 				case 3:
 					gtCenterX = width-capCenterX;
+					gtCenterY = height-capCenterY;
+					break;
+				// 中央
+				case 4:
+					gtCenterX = width /2;
+					gtCenterY = height/2;
+					break;
+				// 上中央
+				case 5:
+					gtCenterX = width /2;
+					gtCenterY = capCenterY;
+					break;
+				// 左中央
+				case 6:
+					gtCenterX = capCenterX;
+					gtCenterY = height/2;
+					break;
+				// 右中央
+				case 7:
+					gtCenterX = width-capCenterX;
+					gtCenterY = height/2;
+					break;
+				// 下中央
+				case 8:
+					gtCenterX = width /2;
 					gtCenterY = height-capCenterY;
 					break;
 				}
